The damage probe can fail without any sign of it. If the damage method or the prefix cannot be found, installation returns quietly and no damage is ever logged. If the game's damage method changes shape, the prefix's positional arguments no longer line up, and the only report is a bare exception message with no type or inner cause. Once installed, any exception inside the prefix is swallowed without a trace. When the probe is silent, the log should say why: which lookup failed, which argument does not match, and that the prefix itself is faulting.

Today `Install` looks up `HealthHaver.ApplyDamageDirectional` and the private `Prefix`, and returns at once if either is null. That early return logs nothing. Because `_installed` is already true at that point, the probe stays inert for the whole session. Someone reading the log later cannot tell a probe that was never patched from one that simply saw no damage. That gap is the main thing to close, and the two lookups deserve separate messages because they point at different causes: a game change in one case, a mistake in this class in the other.

The second weakness is the prefix signature. The prefix binds arguments through Harmony's positional names `__0`, `__2`, `__3` and `__4`, expecting a float, a string, `CoreDamageTypes` and `DamageCategory`. If the damage method gains, loses or reorders parameters, the positions shift. Harmony then probably rejects the patch with a generic exception, or, in the worst case, the prefix reads the wrong argument. The catch block reports only `ex.Message`, which is often vague for patching failures, and the useful detail tends to sit in the exception type or the inner exception. I want a check before patching that compares the target's parameter list with what the prefix expects and names the first mismatch directly.

I keep that check in a small private helper that takes the `MethodInfo` and returns null when everything matches, or a readable sentence otherwise. It first requires at least five parameters, since `__4` needs index 4. It then walks a five-slot array of expected types, where slot 1 is null because argument 1 is never read, and compares each `ParameterType` exactly. I use exact equality rather than assignability because the prefix receives these by value. A float slot holding a double, for example, is not something Harmony would convert silently. I also considered asking Harmony to validate or catching its specific exception types, but a plain reflection comparison is clearer, needs nothing new, and produces a message in this file's own wording.

The catch in `Install` stays, since a patch can still fail for reasons the check cannot foresee. It now reports the exception's type name with its message, and the inner exception's type and message when there is one. The "[DamageProbe] Install failed: " prefix stays, so anyone searching the log for it still finds it. The text after it becomes richer, and that is the one visible change to existing output. The skip cases use a distinct "Install skipped: " wording, so a deliberate refusal reads differently from a crash.

The prefix keeps its rule that nothing may escape into the damage call. That is why its catch exists, and the comment at the top of the try says so. Swallowing silently, though, hides real faults. A component lookup or `GetRoomName` could throw on some odd object, and the symptom would just be missing log lines. I want the first exception reported once, and later ones dropped, because this prefix runs on every hit and a repeating fault would otherwise flood the log. A new static flag, `_prefixFaultReported`, handles that the same way the existing counters bound the normal output. The warning call itself sits in its own empty catch. If the logger is what is failing, the damage call still proceeds. The comment at the top of the try changes to describe this behaviour.

Some edge cases. If `ApplyDamageDirectional` has overloads, `AccessTools.Method` without argument types probably picks one or throws an ambiguity exception. The throw lands in the improved catch, now with its type name. If it picks an overload with a different shape, the signature check reports that instead of patching blindly. Type names come from `Type.Name`, so a float shows as "Single", which is accurate if slightly surprising. The "once and never retried" behaviour of `_installed` is unchanged, and its comment stays true. Every new skip path logs before returning.

Two examples. Suppose the damage method is missing under that name. Today `method` is null, `Install` returns, and the log shows nothing at all. Afterwards the log shows "[DamageProbe] Install skipped: HealthHaver.ApplyDamageDirectional was not found". Now suppose the method exists but its argument 2 is a `GameObject` rather than a string. Today the outcome depends on Harmony and is reported, if at all, as "Install failed: " plus a bare message. Afterwards the log reads "Install skipped: ApplyDamageDirectional argument 2 is GameObject, expected String", and no patch is attempted.

For the prefix, suppose an exception is thrown on the first logged hit. Today it vanishes and every later fault is also silent. Afterwards one warning appears, "[DamageProbe] Prefix failed, further failures are not reported: NullReferenceException: ..." and later faults stay quiet. Damage applies in every case, because the prefix still returns void and never throws.

The caller simply invokes `DamageProbe.Install()` once at plugin start, so nothing about the public surface changes. `Install` keeps its name and signature, and the helper and the new flag are private.

A test should pin down the helper against a few reflected methods. One with the right five types should return null. One with four parameters should name the count. One with a wrong type at index 3 should name index 3, while a wrong type at index 1 should be ignored. It is also worth checking that a prefix whose body throws lets the original call proceed and produces exactly one warning across repeated calls.

@@ -21,6 +21,7 @@
         private static bool _installed;
         private static int _logged;
         private static int _enemyLogged;
+        private static bool _prefixFaultReported;
 
         public static void Install()
         {
@@ -31,16 +32,54 @@
             try
             {
                 var method = AccessTools.Method(typeof(HealthHaver), "ApplyDamageDirectional");
+                if (method == null)
+                {
+                    GungeonTogether.Systems.Logging.Debug.LogWarning("[DamageProbe] Install skipped: HealthHaver.ApplyDamageDirectional was not found");
+                    return;
+                }
                 var prefix = typeof(DamageProbe).GetMethod("Prefix",
                     BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (method == null || prefix == null)
+                if (prefix == null)
+                {
+                    GungeonTogether.Systems.Logging.Debug.LogWarning("[DamageProbe] Install skipped: DamageProbe.Prefix was not found");
                     return;
+                }
+                string mismatch = DescribeSignatureMismatch(method);
+                if (mismatch != null)
+                {
+                    GungeonTogether.Systems.Logging.Debug.LogWarning("[DamageProbe] Install skipped: " + mismatch);
+                    return;
+                }
                 new Harmony("com.torvonor.gungeontogether.damageprobe").Patch(method, prefix: new HarmonyMethod(prefix));
             }
             catch (Exception ex)
             {
-                GungeonTogether.Systems.Logging.Debug.LogWarning("[DamageProbe] Install failed: " + ex.Message);
+                string detail = ex.GetType().Name + ": " + ex.Message;
+                if (ex.InnerException != null)
+                    detail += " (inner " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+                GungeonTogether.Systems.Logging.Debug.LogWarning("[DamageProbe] Install failed: " + detail);
             }
+        }
+
+        /// <summary>
+        /// Returns null when arguments 0, 2, 3 and 4 of the patched method have the types the prefix
+        /// binds through __0, __2, __3 and __4; otherwise describes the first mismatch.
+        /// </summary>
+        private static string DescribeSignatureMismatch(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length < 5)
+                return "ApplyDamageDirectional has " + parameters.Length + " parameters, expected at least 5";
+            Type[] expected = { typeof(float), null, typeof(string), typeof(CoreDamageTypes), typeof(DamageCategory) };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] == null)
+                    continue;
+                if (parameters[i].ParameterType != expected[i])
+                    return "ApplyDamageDirectional argument " + i + " is " + parameters[i].ParameterType.Name +
+                        ", expected " + expected[i].Name;
+            }
+            return null;
         }
 
         /// <summary>
@@ -49,7 +88,8 @@
         /// </summary>
         private static void Prefix(HealthHaver __instance, float __0, string __2, CoreDamageTypes __3, DamageCategory __4)
         {
-            // Exceptions are swallowed so that a logging failure cannot stop the damage call.
+            // Exceptions never escape, so that a logging failure cannot stop the damage call; only the
+            // first one is reported, so a repeating fault does not flood the log.
             try
             {
                 if (__instance == null)
@@ -86,7 +126,19 @@
                     " pos=" + player.transform.position +
                     " hp=" + __instance.GetCurrentHealth());
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (_prefixFaultReported)
+                    return;
+                _prefixFaultReported = true;
+                try
+                {
+                    GungeonTogether.Systems.Logging.Debug.LogWarning(
+                        "[DamageProbe] Prefix failed, further failures are not reported: " +
+                        ex.GetType().Name + ": " + ex.Message);
+                }
+                catch { }
+            }
         }
     }
 }
